The machine gun's hitscan has two related faults around the shooter's own body. When the shooter's root has a Rigidbody, the ray start is pushed forward by 1 + speed/5 units, so anything standing closer than that in front of the muzzle is never hit. When there is no Rigidbody, the ray starts at the gun and can strike the shooter's own colliders, damaging the shooter or spawning effects on it. Shots should ignore every collider under the shooter's own root and hit the nearest other thing within 100 units of the muzzle, at any speed.

Each tick, Update builds `vstart` from `transform.position`. If the root carries a Rigidbody, it then subtracts `transform.right + transform.right * velocity.magnitude / 5` from it. Because the shot travels along `-transform.right`, this moves the start forward along the line of fire. It is almost certainly there to get the ray clear of the shooter's own body. The single `Physics.Raycast` then reports whatever it meets first from that shifted point, up to 100 units.

That workaround is the cause of both faults. Standing still with a Rigidbody, the start jumps 1 unit forward. At speed 10 it jumps 1 + 10/5 = 3 units. Say an enemy collider spans 1 to 2.5 units in front of the muzzle while the shooter moves at speed 10. The ray begins beyond the enemy, and a raycast never reports a collider lying behind its origin. The shot passes through the enemy and strikes whatever is behind it, or nothing.

Without a Rigidbody on the root, nothing is shifted. The first collider along `-transform.right` may then belong to the shooter's own model. If that part has a rigidbody and the root has a `CharLife`, the shooter calls `TakeDamage (50, gameObject, 1f)` on itself and spawns blood at its own hand.

The code suggests one alternative: keep the offset and tune it. No fixed or speed-scaled distance can be right both for clearing a body and for not skipping a close target, so tuning is a dead end. What is actually wanted is "the nearest collider that is not mine." I will start the ray at the muzzle and use `Physics.RaycastAll` over the same direction and 100-unit range. Any hit whose `collider.transform.root` equals `transform.root` is skipped, and the closest of the remaining hits by `distance` is kept. I use the collider's root rather than `hit.transform`, because `hit.transform` resolves to the rigidbody's object when there is one. Comparing roots matches how the rest of the method already identifies characters, via `transform.root.GetComponent <CharLife> ()`.

I will put this in a small private helper, `FindTarget`. It has the same shape as `Physics.Raycast`: it takes the start, returns whether something was found, and hands the hit out through `out hit`. The `if` around the hit handling then stays a single condition, and the blood, force and sparks code below it keeps reading `hit` exactly as before. When every hit belongs to the shooter, or there are none, the helper returns false. No damage, force or sparks are produced, as when the old raycast found nothing.

There is one more raycast in the method. Inside `if (hit.rigidbody != null)` sits `if (hit.rigidbody == null)`, which recasts with range 101. That inner condition can never be true, so the block never runs. Left in place, it would be a second cast that bypasses the self-filter and could pick up the shooter's own collider if it ever became reachable. I will drop it so every shot goes through the one filtered lookup. The force that follows still runs whenever `hit.rigidbody` is non-null, as it does now. The comment on the removed offset goes with the offset, and a short comment takes its place saying why the start is not shifted.

Callers will notice a few things. Reach is now exactly 100 units from the muzzle at any speed, where before it reached up to 100 plus the offset. `Debug.DrawRay` still draws from `vstart`, so the gizmo now starts at the gun. Colliders the muzzle sits inside are still not reported, since `RaycastAll` behaves like `Raycast` there, and the sparks-versus-blood choice is unchanged. Nothing reads the root Rigidbody any more, and the fields set by setup code are untouched.

A test should cover a few cases. One puts a target with `CharLife` half a unit in front of a gun whose root has a moving Rigidbody, and checks that it takes the 50 damage. Another gives the shooter a `CharLife` with a rigidbody collider across the firing line and checks that the shooter takes no damage while a target behind it does. A third checks that a target at 100.5 units from the muzzle is not hit.

@@ -53,15 +53,12 @@
 			RaycastHit hit;
 			Vector3 vstart = transform.position;
 			
-			if (transform.root.GetComponent <Rigidbody> ()) {
-				// Moves the ray start along the firing direction by 1 + speed/5 units, e.g. 3
-				// units at speed 10, so the ray begins ahead of a moving shooter.
-				vstart -= transform.right + transform.right*transform.root.GetComponent<Rigidbody>().velocity.magnitude/5;
-			}
+			// The ray starts at the muzzle itself; the shooter's own colliders are skipped by
+			// FindTarget instead of jumping the start forward, so close targets are still hit.
 			
 			Debug.DrawRay (vstart, -transform.right * 100);
 			
-			if (Physics.Raycast (vstart, -transform.right, out hit, 100)) {
+			if (FindTarget (vstart, out hit)) {
 				if (hit.rigidbody != null) {
 					if (hit.rigidbody.transform.root.GetComponent <CharLife> ()) {
 						hit.rigidbody.transform.root.GetComponent <CharLife> ().TakeDamage (50, gameObject, 1f);
@@ -70,10 +67,6 @@
 						Destroy (ob.gameObject, 0.5f);
 					}
 					
-					if (hit.rigidbody == null) {
-						Physics.Raycast (vstart, -transform.right, out hit, 101);
-
-					}
 					if (hit.rigidbody != null) {
 						hit.rigidbody.AddForce ((-transform.right * 1).normalized * 10000);
 					}
@@ -88,6 +81,28 @@
 				}
 			}
 		}
+	}
+	
+	// Nearest hit within 100 units along -right that does not belong to the shooter's own root.
+	bool FindTarget (Vector3 vstart, out RaycastHit target)
+	{
+		target = new RaycastHit ();
+		RaycastHit[] hits = Physics.RaycastAll (vstart, -transform.right, 100);
+		float best = float.MaxValue;
+		bool found = false;
+		
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits [i].collider.transform.root == transform.root)
+				continue;
+			
+			if (hits [i].distance < best) {
+				best = hits [i].distance;
+				target = hits [i];
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	void FireOff ()
